The door and output command wrappers (unlock, lock, timed unlock, arm, disarm, activating and deactivating an output, changing a door's schedule) are awkward to read. Each wraps a single forwarding call in a full braced body, while the blocking wrappers beside them are plain one-expression members. Their notes on null models, on the null that arm and disarm send, and on the token also sit inside those bodies, where callers' tooltips never show them. Please give these commands the concise form of their neighbours, with the notes as member documentation. Signatures, results and exceptions must stay as they are.

The commands in question all do one thing: they take a door, an output or a pair of ids, and pass them on in a single call. UnlockAsync returns service.UnlockAsync(door.Id, cancellationToken) and nothing else. LockAsync, ArmAsync, DisarmAsync, UnlockTemporaryAsync, ActiveOutputAsync and both forms of DeactiveOutpusAsync follow the same pattern, and ModifySchedule does the same through AsyncHelper.RunSync. None of them has a local variable, a branch or a second statement.

Despite that, each is written as a block: an opening brace, a comment, a return statement and a closing brace. The blocking wrappers directly around them already end in a bare AsyncHelper.RunSync expression with no return and no braces. So a reader moving through the commands keeps switching between two shapes for the same kind of member, and the braces suggest there is something more to look for inside when there is not.

The second half of the awkwardness is where the comments live. The ones inside these bodies are mostly not about implementation. That a null door throws before the unlock request, or that ArmAsync always sends null as its middle argument and a caller wanting another value must go to the service directly, is information for the person calling the method. Written as ordinary comments inside a body, it never reaches an editor tooltip or generated documentation.

The two problems have one solution. An expression-bodied member has no block to hold a comment comfortably, so the text has to go somewhere else, and the natural place is a summary above the signature. I use the arrow form for the nine commands and turn each existing comment into the summary of its member, keeping the wording as close to the current text as the new position allows.

I considered keeping the comments as ordinary ones between the arrow and the expression. That compiles, but it splits the expression from its arrow and still hides the text from callers. I also considered leaving the blocks and only adding summaries, but then each note would exist twice or the body would remain a ceremony around one return. Neither improves on simply moving the note and dropping the block.

Another tempting step is shortening System.Threading.CancellationToken, which is spelled out twice on every token parameter here. I leave it alone. It would need a new using directive and would be worth doing only if it covered every token parameter in the class, and that is a different concern from how a forwarding body is written. Mixing the two would make it harder to see that nothing about the signatures moves.

For the same reason I stay with the commands and do not go after the query wrappers. Some of those probably use the block form too, but the case is strongest here, where a command's blocking partner sits next to it in the short form. Keeping to one family gives a clear boundary: everything that makes a door or an output do something, plus ModifySchedule, whose own comment already calls it a command wrapper.

Behaviour should be identical, and it is worth checking why. Take a door whose Id is 12. At present UnlockAsync(door) evaluates door.Id, calls service.UnlockAsync(12, cancellationToken) and returns the resulting task. In the arrow form the same expression is evaluated in the same order and the same task object is returned. No async keyword appears before or after, so no extra state machine or wrapping task comes into play.

The null case deserves the same look, because it is the one where a careless rewrite could differ. With a null door, today's UnlockAsync throws a NullReferenceException from the door.Id read, synchronously, before the service is asked for anything. An expression-bodied method that is not async also throws synchronously, from the same read. If I had made these methods async and awaited the call, the exception would have moved into the returned task, so I avoid that deliberately.

Arm and disarm need care with their text more than with their code. Both pass null between the id and the token. For a door with Id 12, ArmAsync gives service.ArmAsync(12, null, cancellationToken) now and afterwards. The literal null stays where it is so that it binds to the same overload. The sentence telling callers to use the service's ArmAsync for another value becomes part of the summary, which is where somebody puzzled by the missing option will actually look. DisarmAsync keeps its remark about mirroring ArmAsync, and that remains true since the two stay side by side.

DeactiveOutpusAsync has an odd public name, and the id-based form carries a note saying that it forwards to DeactiveOutputAsync despite it. Renaming the method would break whoever calls it, so the name stays. The note gains the most from becoming a summary, since a caller who stumbles over the spelling can now read in the tooltip which service call it reaches. The overload taking a DoorOutputModel still reads output.Id and calls service.DeactiveOutputAsync directly, and does not go through the id-based sibling.

ModifySchedule is the only blocking member of the group, and the only one that keeps a lambda. ModifySchedule(12, 3) currently hands RunSync a function that starts service.ModifyScheduleAsync(12, 3, cancellationToken) and returns the unwrapped bool. The arrow form hands over the same lambda, capturing the same four values, so the token still reaches the service. Its summary keeps the remark about accepting a token, which a caller choosing between wrappers may well want to know.

As for what else has to follow: nothing in the signatures moves, including parameter order, names and the default token, so existing calls should compile and bind as before, whether they use positional or named arguments. The language level is not a worry either, because the neighbouring wrappers already rely on expression bodies. The summaries contain no characters that need escaping in XML, so a documentation build should accept them. The one thing a caller can notice is that tooltips for these commands now have text.

A test for this is mostly a guard against accidental drift. With a fake IDoorService, I would pin that each model-taking command passes the model's Id and the given token through unchanged, that ArmAsync and DisarmAsync send null in the middle, and that UnlockTemporaryAsync keeps its duration. I would also pin that a null door or output throws straight from the call, not from awaiting the result, with the fake recording no request. For ModifySchedule, checking that both ids arrive in order and that the service's bool comes back is enough.

@@ -415,14 +415,14 @@
       AsyncHelper.RunSync(() => service.UnlockAsync(doorId));
 
 
+    /// <summary>
+    /// door.Id is read here, so a null door throws before the unlock request.
+    /// </summary>
     public static Task<bool> UnlockAsync(this IDoorService service, 
       IDoorModel door,
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // door.Id is read here, so a null door throws before the unlock request.
-      return service.UnlockAsync(door.Id, cancellationToken);
-    }
+      ) =>
+      service.UnlockAsync(door.Id, cancellationToken);
 
 
     public static bool Unlock(this IDoorService service, 
@@ -437,35 +437,35 @@
       AsyncHelper.RunSync(() => service.LockAsync(doorId));
 
 
+    /// <summary>
+    /// door.Id is read here, so a null door throws before the lock request.
+    /// </summary>
     public static Task<bool> LockAsync(this IDoorService service, 
       IDoorModel door,
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // door.Id is read here, so a null door throws before the lock request.
-      return service.LockAsync(door.Id, cancellationToken);
-    }
-
-
+      ) =>
+      service.LockAsync(door.Id, cancellationToken);
+
+
+    /// <summary>
+    /// Passes null as the middle argument of ArmAsync; callers who need another value must call
+    /// the service's ArmAsync directly.
+    /// </summary>
     public static Task<bool> ArmAsync(this IDoorService service, 
       IDoorModel door,
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // Passes null as the middle argument of ArmAsync; callers who need another value must call
-      // the service's ArmAsync directly.
-      return service.ArmAsync(door.Id, null, cancellationToken);
-    }
-
-
+      ) =>
+      service.ArmAsync(door.Id, null, cancellationToken);
+
+
+    /// <summary>
+    /// Mirrors ArmAsync above, also sending null as the middle argument.
+    /// </summary>
     public static Task<bool> DisarmAsync(this IDoorService service, 
       IDoorModel door,
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // Mirrors ArmAsync above, also sending null as the middle argument.
-      return service.DisarmAsync(door.Id, null, cancellationToken);
-    }
+      ) =>
+      service.DisarmAsync(door.Id, null, cancellationToken);
 
 
     public static bool Lock(this IDoorService service, 
@@ -478,16 +478,16 @@
       AsyncHelper.RunSync(() => service.UnlockTemporaryAsync(doorId, duration));
 
 
+    /// <summary>
+    /// Uses door.Id with the duration and token unchanged.
+    /// </summary>
     public static Task<bool> UnlockTemporaryAsync(
       this IDoorService service,
       IDoorModel door, 
       TimeSpan duration,
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // Uses door.Id with the duration and token unchanged.
-      return service.UnlockTemporaryAsync(door.Id, duration, cancellationToken);
-    }
+      ) =>
+      service.UnlockTemporaryAsync(door.Id, duration, cancellationToken);
 
 
     public static bool UnlockTemporary(this IDoorService service, 
@@ -499,15 +499,15 @@
       AsyncHelper.RunSync(() => service.ActiveOutputAsync(outputId));
 
 
+    /// <summary>
+    /// Only output.Id is read from the DoorOutputModel, so a null output throws here.
+    /// </summary>
     public static Task<bool> ActiveOutputAsync(
       this IDoorService service,
       DoorOutputModel output,
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // Only output.Id is read from the DoorOutputModel, so a null output throws here.
-      return service.ActiveOutputAsync(output.Id, cancellationToken);
-    }
+      ) =>
+      service.ActiveOutputAsync(output.Id, cancellationToken);
 
 
     public static bool ActiveOutput(this IDoorService service, 
@@ -520,15 +520,15 @@
       AsyncHelper.RunSync(() => service.EnableReaderAsync(doorId, force));
 
 
+    /// <summary>
+    /// Despite its own name, this forwards to the DeactiveOutputAsync of the service with the
+    /// output id and token.
+    /// </summary>
     public static Task<bool> DeactiveOutpusAsync(
       this IDoorService service, int outputId, 
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // Despite its own name, this forwards to the DeactiveOutputAsync of the service with the
-      // output id and token.
-      return service.DeactiveOutputAsync(outputId, cancellationToken);
-    }
+      ) =>
+      service.DeactiveOutputAsync(outputId, cancellationToken);
 
 
     public static bool DeactiveOutpus(
@@ -536,15 +536,15 @@
       AsyncHelper.RunSync(() => service.DeactiveOutpusAsync(outputId));
 
 
+    /// <summary>
+    /// Reads output.Id, so a null output throws before the service call.
+    /// </summary>
     public static Task<bool> DeactiveOutpusAsync(
       this IDoorService service,
       DoorOutputModel output, 
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // Reads output.Id, so a null output throws before the service call.
-      return service.DeactiveOutputAsync(output.Id, cancellationToken);
-    }
+      ) =>
+      service.DeactiveOutputAsync(output.Id, cancellationToken);
 
 
 public static bool DeactiveOutpus(this IDoorService service, 
@@ -585,16 +585,16 @@
       AsyncHelper.RunSync(() => service.DoorContactDisableAsync(doorId));
 
 
+    /// <summary>
+    /// One of the few blocking command wrappers that accepts a token; it is captured by the
+    /// lambda and reaches ModifyScheduleAsync with both ids.
+    /// </summary>
     public static bool ModifySchedule(
       this IDoorService service,
       int doorId, int scheduleId,
       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)
-      ) 
-    {
-      // One of the few blocking command wrappers that accepts a token; it is captured by the
-      // lambda and reaches ModifyScheduleAsync with both ids.
-      return AsyncHelper.RunSync(() => service.ModifyScheduleAsync(doorId, scheduleId, cancellationToken));
-    }
+      ) =>
+      AsyncHelper.RunSync(() => service.ModifyScheduleAsync(doorId, scheduleId, cancellationToken));
 
     #endregion Overloads
   }
